The automatic special guest is picked without regard to who is already in the cafe at the story's request, so the same character can turn up twice at once, which spoils the scene. While a story guest is present, the automatic pick should be somebody else, or nobody if no other guest qualifies, including during the early period when the guest is always Erika. Story requests should keep working as they do now.

`ChooseSpecialUnit` decides who comes next on the automatic side, and nothing in it asks who is already present. Before the "LoginReward" tutorial is done it returns `erikaSpecialUnitId` unconditionally. After that, a unit is added to `items` as soon as `allow` is true, and `allow` reflects only unlock requirements and season eligibility. Story code can bring in a special guest by template id independently, and that guest's instance id sits in `manualSpawnedUnitIds`. The two sides never compare notes, so one character can be standing in the cafe twice.

The information needed is already held here. I can resolve each id in `manualSpawnedUnitIds` through `context.game.GetUnitByInstanceId` and compare its `templateId` with the candidate's. A small private check serves both the Erika branch and the candidate loop. I prefer filtering before the pick to rejecting a duplicate afterwards in the spawner: the choice probably updates each guest's pick history, so a discarded result would mark a guest as just seen who never arrived. Giving the guest a tiny weight instead would only make the duplicate rare.

Take a story guest with the template id "RichmondSpecialUnitData" who is present and whose unlock requirements are met. Today `allow` is true, he goes into `items`, and he can be picked again. With the check `allow` becomes false and he stays out, while every other unlocked guest is added as before. In the tutorial period, with Erika present through the story, the method returns her id today; it will return null instead. With a different story guest present, it still returns her id.

Order matters in the loop. Season eligibility sets `allow` back to true, so the presence check has to come after it, or a seasonal guest could still be doubled. Returning null should be safe, since the method's result is probably treated as "no candidate" and tried again on a later tick; that handling in the spawner is worth confirming. A guest left out of `items` also takes no part in that roll, so his history should simply stand still for it, which seems fair for someone the player is already looking at. I leave the opposite case alone: a story request for a character who arrived automatically must still be honoured, because the story depends on getting its guest. The comment saying Erika is returned every time has to change too.

A test should spawn a story guest, make the automatic side choose repeatedly, and check that the story guest's template never comes up while that guest is held. It should cover a season-eligible guest as well, and the tutorial period with Erika as the story guest, where no automatic guest should appear. A last case should show that the same character can be chosen again once the id has left `manualSpawnedUnitIds`.

@@ -271,12 +271,31 @@
             }
         }
 
+        /// <summary>
+        /// True while a story-spawned unit with this template id is held by the dispatcher. The
+        /// automatic choice uses it so that the same character is never brought in a second time
+        /// next to its story counterpart.
+        /// </summary>
+        private bool IsHeldAsStoryUnit(GameLogicContext context, string templateId) {
+            foreach (long instanceId in manualSpawnedUnitIds) {
+                if (context.game.GetUnitByInstanceId(instanceId).templateId == templateId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string ChooseSpecialUnit(GameLogicContext context) {
             // Until the "LoginReward" tutorial is completed, the Erika unit id from settings is
-            // returned every time, with no weighting and no update to the pick history.
+            // the only choice, with no weighting and no update to the pick history. While the
+            // story already holds her, there is no candidate at all.
             if (!context.game.IsTutorialCompleted("LoginReward")) {
                 // special-case erika
-                return CoreGameSettings.GetSettings().erikaSpecialUnitId;
+                string erikaUnitId = CoreGameSettings.GetSettings().erikaSpecialUnitId;
+                if (IsHeldAsStoryUnit(context, erikaUnitId)) {
+                    return null;
+                }
+                return erikaUnitId;
             }
 
             SkyLiveEventController currentSeasonController = null;
@@ -317,6 +336,11 @@
                 // Being season-eligible overrides any unmet unlock requirement.
                 if (eligibleUnits.Contains(data.templateId)) {
                     allow = true;
+                }
+                // Checked last so that it also overrides season eligibility: a guest who is
+                // already here for the story sits this roll out.
+                if (IsHeldAsStoryUnit(context, data.templateId)) {
+                    allow = false;
                 }
                 if (allow) {
                     items.Add(data);
